The sales find panel always shows its four search shortcuts: Clienti, Articoli, Scadenze and Documenti. A screen that hosts it has no way to leave one out, so a user who has no need for, say, Scadenze still gets its picture and link.

Let the host choose which shortcuts appear, from the designer or while the program runs. A shortcut's picture and link must show or hide together. The remaining ones should keep their order and close up to the left without gaps. Hosts that choose nothing must see all four, as today.

The control describes itself as four search shortcuts, each a picture paired with a hyperlink, and it offers its host very little to work with. Around the event region the public surface is FindTaskClicked and a parameterless constructor that calls InitializeComponent and then GetResource. Nothing there takes a choice of shortcuts, so every host gets the full row. That is the whole cause of the gap: the set of shortcuts is fixed when the control is built, and no member lets anyone narrow it afterwards.

A host could ignore the event for a Task it does not want, but the user would then see a picture and a link that do nothing when clicked. That is worse than not offering them. The choice belongs in this control, because only here is it known which picture goes with which link. I want a single public property whose value names the shortcuts to show.

For the type of that property I prefer a flags enumeration to four separate booleans. The host states one choice in one assignment, the control rearranges itself once, and combinations read naturally, such as Clienti together with Scadenze. The members take the captions the user already sees. I place the enumeration after the control class and inside the same namespace, because the form designer expects the designable class to come first in its source file.

Hiding alone is not enough. If Articoli simply disappears, the row has a hole between Clienti and Scadenze. The shown pairs therefore need to move left. I could write the column positions as constants, but they would repeat what the designer code sets and would go wrong as soon as the form is scaled for another font or resolution. Reading the positions from the pictures themselves avoids both problems.

That works only if no position is ever lost. So I treat the four columns as a fixed set and always hand out all of them: shown pairs take columns from the left, hidden pairs take what is left over from the right. Each time the choice changes, I collect the Left values of the four pictures and sort them, and the result is the same set of columns whatever the previous arrangement was. Hidden controls hold on to a real column too, so any later scaling applies to them as well.

Take Clienti combined with Scadenze. Today there is no way to express it, and all four pairs stay on screen. With the new property, Clienti gets columns[0], Articoli is hidden and parked in columns[3], Scadenze gets columns[1], and Documenti is hidden in columns[2]. The user sees two adjacent shortcuts at the left. Setting the property back to All then sorts the same four values and gives them out in the order Clienti, Articoli, Scadenze, Documenti, which restores the initial row.

The current choice needs its own field. It is tempting to derive it from the Visible property of the pictures, but in Windows Forms that property also reads false while a parent is not yet shown. A getter built on it would report None for a control that is still being set up on a hidden form, and a setter that compares against it would draw the wrong conclusion. The field starts at All and changes only through the property, so it always reflects what the host asked for.

Existing hosts must notice nothing. The home view creates the control with the parameterless constructor and subscribes to FindTaskClicked, and both stay as they are. Because the field starts at All and the setter returns early on an equal value, a host that never sets the property, or sets it to All first, never triggers any movement. I also mark All as the default value, so the designer does not write a redundant assignment into host forms. The click handlers still pass their sender to OpenTask, so a shortcut that has moved keeps opening its own Task.

The edge case that needs a decision is None. All four pairs are then hidden and the heading with its line remains. I leave it that way and say so in the property's comment, since a host that wants nothing at all can hide the whole control. The opening comment of the class also has to change, because a flat statement that it shows four shortcuts stops being true.

A test should pin down the default first: a fresh control reports All and its pairs stand where the designer puts them. It should then select Clienti and Scadenze and check that Scadenze's picture and link share the column Articoli had. Going through None and back to All should return every pair to its starting column. Visibility is best checked on a form that is actually shown, for the reason given above about the Visible property.

@@ -1,5 +1,6 @@
 /*
- * Shows four search shortcuts, each a picture paired with a hyperlink, and turns a click on either
+ * Shows up to four search shortcuts, those selected by VisibleShortcuts and closed up to the left,
+ * each a picture paired with a hyperlink, and turns a click on either
  * into a FindTaskClicked event that carries a Navigator Task. The constructor builds the controls
  * first and then GetResource swaps the designer's placeholder images and link texts for real icons
  * and captions. GetResource also gives each link a Guid string in its Tag and copies it to the
@@ -31,6 +32,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        // Kept apart from Control.Visible, which also reads false while a parent is not shown.
+        private VenditeFindShortcuts visibleShortcuts = VenditeFindShortcuts.All;
         #region TaskClickedEvent
         /// <summary>
         /// Raised only when it has at least one subscriber; with none, clicks on the links and
@@ -38,6 +41,22 @@
         /// </summary>
         public event TaskClickedEventHandler FindTaskClicked;
         #endregion
+
+        /// <summary>
+        /// Selects which shortcuts are shown. The shown ones keep their order and fill the columns
+        /// from the left; with None only the heading and its line remain.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(VenditeFindShortcuts.All)]
+        public VenditeFindShortcuts VisibleShortcuts {
+            get { return visibleShortcuts; }
+            set {
+                if (visibleShortcuts == value) {
+                    return;
+                }
+                visibleShortcuts = value;
+                ArrangeShortcuts();
+            }
+        }
 
         public VenditeFindTask() {
             //
@@ -309,6 +328,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the selected picture and link pairs side by side and hides the others. Hidden pairs
+        /// are parked in the unused columns, so the four column positions are never lost.
+        /// </summary>
+        private void ArrangeShortcuts() {
+            PictureEdit[] pictures = { pictureEdit1, pictureEdit2, pictureEdit3, pictureEdit4 };
+            HyperLinkEdit[] links = { CmdLink1, CmdLink2, CmdLink3, CmdLink4 };
+            VenditeFindShortcuts[] shortcuts = {
+                VenditeFindShortcuts.Clienti, VenditeFindShortcuts.Articoli,
+                VenditeFindShortcuts.Scadenze, VenditeFindShortcuts.Documenti };
+
+            // Read from the controls rather than fixed here, so that form scaling is respected.
+            int[] columns = new int[pictures.Length];
+            for (int i = 0; i < pictures.Length; i++) {
+                columns[i] = pictures[i].Left;
+            }
+            Array.Sort(columns);
+
+            int nextShown = 0;
+            int nextHidden = columns.Length - 1;
+            this.SuspendLayout();
+            for (int i = 0; i < pictures.Length; i++) {
+                bool show = (visibleShortcuts & shortcuts[i]) != 0;
+                int left = show ? columns[nextShown++] : columns[nextHidden--];
+                pictures[i].Left = left;
+                links[i].Left = left;
+                pictures[i].Visible = show;
+                links[i].Visible = show;
+            }
+            this.ResumeLayout();
+        }
+
         #region Open Task
         /// <summary>
         /// Expects sender to be a Control whose Tag is a Guid string. A Tag that is missing or in
@@ -336,4 +387,17 @@
             OpenTask(sender);
         }
     }
+
+    /// <summary>
+    /// The search shortcuts that VenditeFindTask can show.
+    /// </summary>
+    [Flags]
+    public enum VenditeFindShortcuts {
+        None = 0,
+        Clienti = 1,
+        Articoli = 2,
+        Scadenze = 4,
+        Documenti = 8,
+        All = Clienti | Articoli | Scadenze | Documenti
+    }
 }
